When profile codes are brought up to the nine-character form, only plain numbers come through properly. On SQL Server a code with letters makes the update fail, while MySQL pads it. On both servers an empty code turns into 000000000, so a break without a profile points at a made-up one. Lettered codes should be padded as text on either server, and blank codes should stay blank.

UpdateEmployeeCode sends one UPDATE per server type, and neither statement has a condition, so every row is rewritten. On SQL Server the padding goes through STR, which takes a number: the text in IdPerfil is converted implicitly, printed in nine positions, and the spaces are replaced by zeros. On MySQL the same job is done by LPAD, which works on the text itself. The two branches therefore agree on codes that are plain digits, but not on codes with letters.

Two kinds of code go wrong. With A12, SQL Server cannot convert the value and the whole statement fails, while MySQL gives 000000A12. With an empty code, SQL Server converts it to 0 and ends up with 000000000, and LPAD fills the empty text to the same nine zeros. That second case is worse in a way, because nothing fails: a row that names no profile afterwards names one. Whether such rows are common has to be checked against real data, but IdPerfil is a character column, so the update should cope with both.

For SQL Server I put nine zeros in front of the trimmed code and keep the rightmost nine characters. 1234 still becomes 000001234, and A12 now becomes 000000A12, as on MySQL. The trimming matters: STR ignores surrounding spaces during conversion, and without trimming a space-filled column would carry its trailing spaces into the result. I considered keeping STR and filtering on ISNUMERIC, but that would leave lettered codes unpadded on one server and padded on the other. LPAD stays as it is on MySQL, since it already treats the code as text.

For blanks, both statements get a WHERE clause on the length of the trimmed code, so an empty code or one made only of spaces is not touched. A NULL code fails the condition too and remains NULL, which is also what the present expressions yield. A code of 0 is not blank and still becomes 000000000. One visible difference remains on SQL Server: text that merely reads as a number is no longer evaluated. 1e3 gives 000001000 today and will give 0000001e3, which is what MySQL does and is the safer treatment of an identifier. The width stays at nine, and other servers still just return true.

A test should run the update on both servers over 1234, A12, an empty code, a code of spaces, NULL and 0, and expect 000001234, 000000A12, the three blank forms unchanged, and 000000000. It is also worth covering a table in which every code is blank, because the statement then affects no rows; TransactionalNonQuery probably reports that as success, as it would have to for an empty table, but that still has to be checked. The comments that describe the padding need to mention the blank codes as well.

@@ -3,7 +3,8 @@
  * ENTERPRISE software, with Length 2 on its Indice key. Unlike the sibling tables, the constructor
  * sets the names before creating the column list. It then adds the original columns and a
  * replacement IdPerfil sized by CodeLengths.ProfileId. That replacement carries
- * UpdateEmployeeCode, which zero-pads existing profile codes inside the transaction it is given.
+ * UpdateEmployeeCode, which zero-pads existing profile codes inside the transaction it is given
+ * and leaves blank ones blank.
  */
 using System.Collections.Generic;
 
@@ -89,20 +90,27 @@
         }
 
         /// <summary>
-        /// Zero-pads IdPerfil to 9 characters, through STR and REPLACE on SQL Server and through
-        /// LPAD on MySQL, so 1234 becomes 000001234. Any other server leaves the data alone and
-        /// gets true.
+        /// Zero-pads IdPerfil to 9 characters, through REPLICATE and RIGHT on SQL Server and
+        /// through LPAD on MySQL. The code is handled as text, so 1234 becomes 000001234 and A12
+        /// becomes 000000A12. Any other server leaves the data alone and gets true.
         /// </summary>
+        /// <remarks>
+        /// Codes that are NULL, empty or made only of spaces are not padded, as 000000000 would
+        /// point the break at a profile that nobody assigned to it.
+        /// </remarks>
         private bool UpdateEmployeeCode(double version, string companyId, BD.IDB transaction) {
             bool ok;
             switch (BD.IDB.CurrentServer) {
             case BD.ServerType.SqlServer:
+                // STR would convert the code to a number and fail on letters.
                 ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
+                                                       + " SET IdPerfil = RIGHT(REPLICATE('0', 9) + LTRIM(RTRIM(IdPerfil)), 9)"
+                                                       + " WHERE LEN(LTRIM(RTRIM(IdPerfil))) > 0");
                 break;
             case BD.ServerType.MySql:
                 ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
+                                                       + " SET IdPerfil = LPAD(IdPerfil, 9, '0')"
+                                                       + " WHERE CHAR_LENGTH(TRIM(IdPerfil)) > 0");
                 break;
             default:
                 ok = true;
